Port Flood hits every other player in the match, teammates included. In team modes, picking the card gives your own partner 35% longer block cooldown and 15% less health, which makes it a poor pick for whole teams. We want a way to spare the holder's teammates, so that only opponents take the debuff. Today's behaviour should stay the default. When the option is on, the card's description and stat lines should say it targets opponents, so players are not misled about who gets hit.

Right now both OnAddCard and OnRemoveCard walk PlayerManager.instance.players and skip only two cases: null entries and the holder itself (`p == null || p == player`). Every other player goes through ApplyDebuff. That scales block.cdMultiplier by 1.35 and multiplies maxHealth and health by 0.85. The player list does not separate opponents from allies, so in any mode with more than one player per team the holder's partner is debuffed as hard as the enemy. The description says this honestly ("every other player"), but it still makes the card a self-sabotaging pick in team play.

ROUNDS already gives each Player a teamID, and teammates share it. So the natural test for "is this an ally" is whether `p.teamID == holder.teamID`. In free-for-all every player has their own teamID, so a teammate check changes nothing there, and that is the behaviour we want.

I make the choice a public static bool, SpareTeammates, that defaults to false so existing games act exactly as they do now. A static field fits this file. The card has no per-instance settings, its hooks are stateless, and the mod's entry point builds the card through `CustomCard.BuildCard<DdosFirewallCard>()` with no arguments, so a static toggle is the simplest thing that entry point can set. I considered building a second card variant instead. That would double the card registration for one conditional, and the description text would have to live in two places.

The skip rule now sits in one small helper, IsTarget(holder, p), and both loops call it. This matters for correctness, not only for tidiness. Removal must revert exactly the set of players that adding debuffed, or a player's cdMultiplier and health drift permanently. Sharing one predicate guarantees that add and remove agree, as long as SpareTeammates does not flip while copies are held. I say so in the field's doc comment, because a mid-game toggle would leave teammates either un-reverted or over-reverted (divided by 1.35 without having been multiplied). I could snapshot the affected players at add time, but that adds state to a class that has none, and the toggle is meant as a setup option.

The text has to follow the option. GetDescription becomes a conditional. One branch keeps the current string word for word, and the other says "every opponent's". The two CardInfoStat labels share a small TargetLabel property that yields "Other Players" or "Opponents", so "Other Players Block CD" and "Other Players Health" stay unchanged by default. The card text is probably read when the card is built, so the option has to be set before BuildCard runs. The doc comment says that too. The header comment describes which players the hooks skip, so it needs the teammate case added to stay true.

Here is an example in a 2v2 where the holder and a teammate have teamID 0 and two opponents have teamID 1, everyone at 100 max health and cdMultiplier 1.0. Under the present lines, all three non-holders end at 85 max health and 1.35 cdMultiplier. With SpareTeammates true, the teammate stays at 100 and 1.0, while both opponents go to 85 and 1.35. On removal, the same two opponents return to about 100 and 1.0, and the teammate is never touched. With SpareTeammates false, all three are debuffed and restored as today.

Edge cases: a null entry is still skipped before teamID is read, so there is no new dereference risk. The holder is skipped first as before. Picking up two copies with the option on still stacks only on opponents, giving 1.8225 on their cdMultiplier just as the existing comment describes for any target.

A test should pin down four things. With the option off, every non-holder is debuffed and the description matches the current string exactly. With it on, players sharing the holder's teamID keep their stats through an add/remove cycle while the others are debuffed and then restored. In a free-for-all setup the option makes no difference. The stat labels read "Opponents" only when the option is set.

@@ -1,8 +1,9 @@
 /*
  * Lengthens the block cooldown and cuts the health of every other player in PlayerManager's list
- * when one player gains this card, and restores both on removal. The hooks skip null entries and
- * the holder. ApplyDebuff looks up the target's Block and CharacterData separately, so each change
- * applies whenever its own component exists.
+ * when one player gains this card, and restores both on removal. The hooks skip null entries, the
+ * holder and, when SpareTeammates is set, every player sharing the holder's teamID. ApplyDebuff
+ * looks up the target's Block and CharacterData separately, so each change applies whenever its
+ * own component exists.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class DdosFirewallCard : CustomCard
     {
+        /// <summary>
+        /// When true, players on the holder's team are left alone and only opponents are debuffed.
+        /// Set it before the card is built so the description matches, and do not change it while
+        /// copies are held, since removal reverts exactly the players that adding debuffed.
+        /// </summary>
+        public static bool SpareTeammates = false;
+
         /// <summary>
         /// Empty because the holder's stats are untouched.
         /// </summary>
@@ -23,7 +31,7 @@
         {
             foreach (Player p in PlayerManager.instance.players)
             {
-                if (p == null || p == player) continue;
+                if (!IsTarget(player, p)) continue;
 
                 ApplyDebuff(p, true);
             }
@@ -33,10 +41,19 @@
         {
             foreach (Player p in PlayerManager.instance.players)
             {
-                if (p == null || p == player) continue;
+                if (!IsTarget(player, p)) continue;
 
                 ApplyDebuff(p, false);
             }
+        }
+
+        // Shared by both hooks so removal reverts exactly the players that adding debuffed.
+        private static bool IsTarget(Player holder, Player p)
+        {
+            if (p == null || p == holder) return false;
+            // In team modes teammates share the holder's teamID; spare them when asked.
+            if (SpareTeammates && p.teamID == holder.teamID) return false;
+            return true;
         }
 
         private static void ApplyDebuff(Player target, bool apply)
@@ -62,13 +79,16 @@
         }
 
         protected override string GetTitle() => "Port Flood"; 
-        protected override string GetDescription() => "Floods every other player's defenses: +35% Block Cooldown and -15% Health."; 
+        protected override string GetDescription() => SpareTeammates
+            ? "Floods every opponent's defenses: +35% Block Cooldown and -15% Health."
+            : "Floods every other player's defenses: +35% Block Cooldown and -15% Health.";
         protected override UnityEngine.GameObject GetCardArt() => null; 
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare; 
+        private static string TargetLabel => SpareTeammates ? "Opponents" : "Other Players";
         protected override CardInfoStat[] GetStats() => new CardInfoStat[]
         {
-            new CardInfoStat { positive = false, stat = "Other Players Block CD", amount = "+35%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-            new CardInfoStat { positive = false, stat = "Other Players Health", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+            new CardInfoStat { positive = false, stat = TargetLabel + " Block CD", amount = "+35%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new CardInfoStat { positive = false, stat = TargetLabel + " Health", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
         public override string GetModName() => "PC Mod";
